The ranking parameter object only takes and returns raw ints for the target, the ranking category and the shop level type, although each of these has a proper enum. So callers write magic numbers such as 1 for "ranker" and 2 for "extra", or cast in both directions, and a mistyped number compiles silently. Setting up a full query also takes a default instance plus a series of setter calls. I want enum-typed ways to set and read these three values, and a one-step way to build a complete query. The event rule must keep holding, and the existing int calls must behave exactly as they do today.

RankingParamVO describes one ranking query through five fields in its Data struct: target, rankingType, code, shopLevelType and isEvent. Three of them have matching enums. Target and ShopLevelType are nested in the class, and the ranking category comes from RankingVO.CATEGORY. Even so, every accessor is an int. SetTarget, SetRankingType and SetShopLevelType store whatever int they get, and the getters hand the int back. The comment on SetTarget says so openly: no range check is done, and the Is helpers simply return false for values outside the enums.

In practice this pushes magic numbers into callers. The ranking view calls SetTarget(1) to pick the ranker list and SetShopLevelType(2) to pick the extra tier. Elsewhere it casts a category with SetRankingType((int)category). None of these say what they mean. If someone types 3 instead of 2, it compiles and quietly produces a query whose IsNormal and IsExtra are both false. The enums exist to prevent exactly this, but the class gives callers no way to use them without casting.

Building a query has the same friction. The only constructor produces the default query: target Self, category WORLD, code 0, normal level, not an event. Any other query means a default instance followed by one setter call per field. The home scene, for example, creates an instance and then calls SetIsEvent(true). Call order also matters for the one rule the class enforces. SetIsEvent(true) forces the shop level type to Normal, because events have no extra tier, but a later SetShopLevelType(2) can still put the extra tier back.

I plan to add enum-typed overloads next to the int setters: SetTarget(Target), SetRankingType(RankingVO.CATEGORY) and SetShopLevelType(ShopLevelType). Each one casts and forwards to the int setter, so the value is stored in exactly one place. The int setters remain the only setters that write those three fields of m_data. If the int path ever gains behaviour, the typed path gets it too without a second copy.

Reading goes the other way. I add GetTargetKind, GetRankingCategory and GetShopLevelKind, which cast the stored int back to its enum. I considered changing the return types of GetTarget, GetRankingType and GetShopLevelType to the enums. The proxy writes those ints straight into its request dictionary under "target", "ranking_type" and "shop_level_type", though. Changing their types would change what goes over the wire, or at least force every caller to cast back. The int getters therefore stay exactly as they are, and the typed ones get their own names.

The typed getters raise one edge case. Values stored through the int setters are not checked, so a stored 0 or 3 comes back as an undefined enum value: (Target)0, for example, which is neither Ranker nor Self. I cast as is rather than throw or clamp. That matches the existing contract of the Is helpers, which treat such a value as "none of these" instead of failing. Enum comparisons on the result behave the same way, because (Target)0 == Target.Ranker is false just as 0 == 1 is. I note this in a comment on the first typed getter so nobody assumes the result is always a named member.

The second half of the task is the full constructor. It takes a Target, a RankingVO.CATEGORY, an int code, a ShopLevelType and a bool isEvent. The code stays an int because shop codes, including ShopMasterVO.TOTAL_SHOP_CODE used by IsAll, are plain numbers with no enum. The constructor starts from CreateDefaultData(), so m_data is fully initialised whatever happens afterwards. It then goes through the public setters instead of filling the struct directly. That way it cannot drift away from the rules the setters carry.

Order inside that constructor matters because of the event rule. I set the shop level type first and the event flag last. If isEvent is true, SetIsEvent then overrides the level type with Normal, exactly as it does for an existing instance. If isEvent is false, SetIsEvent leaves the level type alone, as its comment says, and the caller's choice stands. Reversed, the constructor would let an event query carry the extra tier, which the class otherwise refuses to produce through SetIsEvent. I say this in a comment in the constructor, because someone could easily "tidy" the order.

While I am in SetIsEvent, I change its internal call from SetShopLevelType((int)ShopLevelType.Normal) to SetShopLevelType(ShopLevelType.Normal). It resolves to the new typed overload, which forwards the same int 1, so the behaviour is identical. It only removes one of the casts this work is meant to retire, in the place that motivated the rule.

Overload resolution needs a careful look, because existing callers must compile to the same methods. SetTarget(1) and SetShopLevelType(2) pass int literals. The int overload is an identity conversion, and a non-zero literal has no implicit conversion to an enum, so the int overload is the only candidate. The literal 0 is the tricky one, since C# allows 0 to convert implicitly to any enum. Even then the identity conversion to int is better than the conversion to an enum, so SetTarget(0) or SetShopLevelType(0) still picks the int overload. SetRankingType((int)category) is already an int. SetIsEvent and SetCode have no new overloads. Every current call site therefore binds to the same method it binds to today.

Take two examples. Under the present lines, the ranking view selects the extra tier with SetShopLevelType(2). m_data.shopLevelType becomes 2, IsExtra() returns true and GetShopLevelType() returns 2. With the new lines the same call does exactly the same thing, and SetShopLevelType(ShopLevelType.Extra) now produces the identical state. GetShopLevelKind() returns ShopLevelType.Extra. If a caller had stored 0 instead, GetShopLevelKind() returns (ShopLevelType)0, and IsNormal() and IsExtra() both stay false as before.

Now a full query: new RankingParamVO(Target.Ranker, RankingVO.CATEGORY.FRIEND, 5, ShopLevelType.Extra, true). It ends with target 1, rankingType equal to (int)RankingVO.CATEGORY.FRIEND, code 5, isEvent true and shopLevelType 1, because the event flag set last forces Normal. Today the same state needs a default instance plus five setter calls, with the event flag set after the level type. With false as the last argument, shopLevelType stays 2.

Nothing else in the class needs to change. The parameterless constructor, CreateDefaultData, Clone, Update and IsMatch all work on m_data and the int getters, which keep their meaning. Clone still calls the parameterless constructor and copies the struct, so it is unaffected. No stored format or request key is touched, because the proxy still reads the same ints.

A test should pin down a few things. Each typed setter must store the enum's numeric value, so SetTarget(Target.Ranker) leaves GetTarget() at 1 and SetShopLevelType(ShopLevelType.Extra) leaves it at 2. Each typed getter must round-trip a typed setter and return an undefined member for an out-of-range int. The full constructor must force Normal when isEvent is true and keep Extra when it is false. Finally, SetTarget(0) must still hit the int overload and leave IsRanker() and IsSelf() both false.

@@ -56,6 +56,26 @@
         }
 
         /// <summary>
+        /// コンストラクタ（全パラメータ指定）
+        /// </summary>
+        /// <param name="target">ターゲット種別</param>
+        /// <param name="category">ランキング種別</param>
+        /// <param name="code">コード</param>
+        /// <param name="shopLevelType">ショップレベル種別</param>
+        /// <param name="isEvent">イベントかどうか</param>
+        public RankingParamVO(Target target, RankingVO.CATEGORY category, int code, ShopLevelType shopLevelType, bool isEvent)
+        {
+            // The level type is stored before the event flag, so an event query always ends up on
+            // the normal level type, exactly as SetIsEvent does for an existing instance.
+            m_data = CreateDefaultData();
+            SetTarget(target);
+            SetRankingType(category);
+            SetCode(code);
+            SetShopLevelType(shopLevelType);
+            SetIsEvent(isEvent);
+        }
+
+        /// <summary>
         /// 内容データ型
         /// </summary>
         public struct Data
@@ -79,6 +99,16 @@
         }
 
         /// <summary>
+        /// ターゲットセット
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetTarget(Target value)
+        {
+            // Typed overloads forward to the int setters, so both paths store the same value.
+            SetTarget((int)value);
+        }
+
+        /// <summary>
         /// ランキング種別セット
         /// </summary>
         /// <param name="value"></param>
@@ -88,6 +118,15 @@
         }
 
         /// <summary>
+        /// ランキング種別セット
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetRankingType(RankingVO.CATEGORY value)
+        {
+            SetRankingType((int)value);
+        }
+
+        /// <summary>
         /// コードセット
         /// </summary>
         /// <param name="value"></param>
@@ -103,6 +142,15 @@
         public void SetShopLevelType(int value)
         {
             m_data.shopLevelType = value;
+        }
+
+        /// <summary>
+        /// ショップレベル種別セット
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetShopLevelType(ShopLevelType value)
+        {
+            SetShopLevelType((int)value);
         }
 
         /// <summary>
@@ -116,7 +164,7 @@
             m_data.isEvent = value;
             if (value)
             {
-                SetShopLevelType((int)ShopLevelType.Normal);
+                SetShopLevelType(ShopLevelType.Normal);
             }
         }
 
@@ -163,6 +211,35 @@
         public bool IsEvent()
         {
             return m_data.isEvent;
+        }
+
+        /// <summary>
+        /// ターゲット種別取得
+        /// </summary>
+        /// <returns></returns>
+        public Target GetTargetKind()
+        {
+            // Values stored through the int setters are cast as they are, so an out-of-range int
+            // comes back as an undefined enum value rather than throwing.
+            return (Target)GetTarget();
+        }
+
+        /// <summary>
+        /// ランキング種別取得
+        /// </summary>
+        /// <returns></returns>
+        public RankingVO.CATEGORY GetRankingCategory()
+        {
+            return (RankingVO.CATEGORY)GetRankingType();
+        }
+
+        /// <summary>
+        /// ショップレベル種別取得
+        /// </summary>
+        /// <returns></returns>
+        public ShopLevelType GetShopLevelKind()
+        {
+            return (ShopLevelType)GetShopLevelType();
         }
 
         /// <summary>
